HasNewSettings reports true for any payload carrying a value, even one that merely repeats the settings of the payload before it. Callers should also be able to ask whether a payload brings anything new relative to an earlier one, so repeated answers can be recognised. HasNewSettings itself must keep its present results.

HasNewSettings only tests the five properties against null. That answers whether the chatbot sent any value, not whether the value changes anything. If one payload has OwnVoiceStrength "high" and the next has "high" again with everything else null, the second still reports true, because the method has no earlier payload to compare with. A caller that wants to skip repeated settings has to do that comparison itself.

Negating a plain equality check would be the obvious shortcut, but it treats null wrongly for this question. AreSame says a null never matches a value, so a payload with all nulls following one with "high" would count as different although it carries no setting at all. I therefore want a per-property rule: a value is new only when it is non-null and AreSame rejects it against the earlier one. A small private helper next to AreSame holds that rule, and a public method, HasNewSettingsSince, applies it to all five properties. I give it its own name and leave HasNewSettings untouched, since existing callers probably rely on its meaning.

With "high" after "high" and the rest null, HasNewSettings gives true and the new method gives false. With "low" after "high" both give true. With all nulls after "high" both give false. When there is no earlier payload, every value the current one carries is new, so a null argument falls back to HasNewSettings. An empty string stays a real value: it is new after "high" or after null, but not after another empty string.

The offsets are compared through their own Equals, so repeated offsets are only recognised if ClassBasedFrequencyOffset compares by value; it probably does, but that has to be checked. Tests should pin the repeated, changed, all-null and null-argument cases, and should vary each of the five properties alone so that none is left out of the comparison.

@@ -48,12 +48,34 @@
         }
 
         /// <summary>
+        /// Reports whether any non-null value differs from the one in the previous payload.
+        /// Without a previous payload every non-null value counts as new.
+        /// </summary>
+        public bool HasNewSettingsSince(ResponsePayload previous)
+        {
+            if (previous == null)
+            {
+                return this.HasNewSettings();
+            }
+
+            return IsNewValue(this.OwnVoiceStrength, previous.OwnVoiceStrength) || IsNewValue(this.NaturalFocusStrength, previous.NaturalFocusStrength) || IsNewValue(this.OffsetCr1, previous.OffsetCr1) || IsNewValue(this.OffsetCr2, previous.OffsetCr2) || IsNewValue(this.OffsetGain, previous.OffsetGain);
+        }
+
+        /// <summary>
         /// Two nulls match and a null never matches a value; otherwise the first value's Equals
         /// decides.
         /// </summary>
         private static bool AreSame(object first, object second)
         {
             return (first == null && second == null) || (first != null && first.Equals(second));
+        }
+
+        /// <summary>
+        /// A null value carries no setting, so it is never new, whatever the previous value was.
+        /// </summary>
+        private static bool IsNewValue(object value, object previous)
+        {
+            return value != null && !AreSame(value, previous);
         }
 
         public override int GetHashCode()
